The generic XML serializer always writes an XML declaration at the top of its output. When the string overload is used, that declaration says utf-16 because it comes from the in-memory writer, even if the text is later stored or sent as UTF-8. It also gets in the way when the output is embedded inside a larger document or message, where a second declaration is invalid. Callers need a way to ask for the content without the declaration, through an `OmitXmlDeclaration` setting on the serializer. It should work for both the string and the stream output. Existing output must stay unchanged unless the setting is turned on.

Today both `Serialize` overloads pass their target straight to the framework serializer, together with the empty namespace map from `GetEmptyNamespacesDeclaration`. The stream overload hands over the `Stream`, and the string overload hands over a `StringWriter`. In both cases the framework builds its own writer internally, and that writer always emits an XML declaration. The class gives callers no say in that. The comment in the string overload already points at the awkward part: the `StringWriter` reports UTF-16, so the declaration says utf-16. Anyone who writes that string out as UTF-8, or inlines it into another XML payload, ends up with a declaration that is wrong or not allowed at that position.

The framework offers no switch on the serializer itself for this. The declaration is controlled by the writer. The way to drop it is to serialize into an `XmlWriter` created from `XmlWriterSettings` with `OmitXmlDeclaration` set. I could fix it up afterwards instead, by stripping the first line of the returned string. That only covers the string case, depends on the exact text the framework produces, and cannot be done cleanly for a stream that has already been written. Building the writer ourselves is the honest way.

I don't want to route every call through an `XmlWriter`. The writer the framework builds when given a `Stream` or `TextWriter` is not guaranteed to produce byte-for-byte the same output as one from `XmlWriter.Create`. Stored payloads or callers may depend on today's output. So the new path runs only when the caller opts in. Otherwise the existing `_xmlSerializer.Serialize(stream, ...)` and `_xmlSerializer.Serialize(stringWriter, ...)` calls stay exactly as they are. The option is a public `OmitXmlDeclaration` property that defaults to false. The constructor and both `Serialize` and `Deserialize` signatures keep their shape, so existing call sites compile and behave as before. A constructor parameter would also work, but a settable property leaves the parameterless constructor untouched.

The settings are built in one small private helper, next to `GetEmptyNamespacesDeclaration`, so both overloads share them. It sets `OmitXmlDeclaration` to true, turns on `Indent`, and uses two spaces as `IndentChars`. That keeps the element layout indented with two spaces, like the framework's own output, so the only intended difference is the missing declaration. The empty namespace map is still passed in both new paths, so the xsi/xsd declarations stay suppressed on the root.

For the stream overload, two details matter. First, `XmlWriterSettings.CloseOutput` defaults to false. Disposing the `XmlWriter` in a `using` block therefore flushes the buffered content into the stream without closing it. The existing promise that the stream stays open and the caller keeps ownership still holds, and I restate it as a comment on the new branch. Second, the default encoding of `XmlWriterSettings` is UTF-8 with a byte order mark. A BOM at the front of a fragment meant for embedding defeats the purpose, so the stream path sets `new UTF8Encoding(false)`. That needs `System.Text`, and `XmlWriter` needs `System.Xml`, so both imports are added. The new `System.Xml` import does not clash with the `XmlSerializer` field type, since that namespace has no type of that name.

For the string overload, the `XmlWriter` wraps the existing `StringWriter` and must be disposed before `stringWriter.ToString()` is read. Otherwise buffered content could be missing. The inner `using` closes before the return, and since `CloseOutput` is false the `StringWriter` itself is left for its own `using` to dispose. The encoding setting is ignored when writing to a `TextWriter`, so the helper does not set one. The existing comment about the utf-16 declaration becomes only partly true, so I reword it to say the declaration says utf-16 when one is written.

Here is an example. Serializing a `Host` with `Name` "db" and `Port` 1433 through the string overload currently returns text starting with `<?xml version="1.0" encoding="utf-16"?>`, followed by a `<Host>` root with its members indented beneath it. With `OmitXmlDeclaration` left at false, the result is identical, because the same call runs. With it set to true, the result starts directly at `<Host>`, with the same nested content indented by two spaces. For the stream overload with the option on, the first bytes written are `<Host>` in UTF-8, with no BOM and no declaration.

Deserialization needs no change. Both `Deserialize` overloads still call `_xmlSerializer.Deserialize` on the reader or stream. A document without a declaration is still well-formed XML, so output produced with the option on round-trips through the same instance. The stream overload of `Serialize` leaves the stream open, as before, so the caller can rewind and read it back. Exceptions still propagate to the caller as the existing comments describe, since none of the new code catches anything.

A test should pin down several things. The default string output still starts with the utf-16 declaration. With the property set, the string output starts with the root element, and `Deserialize(xml)` on it gives back `Port` 1433. With the property set, a `MemoryStream` receives output whose first byte is `<`, meaning no BOM and no declaration. The stream is still usable afterwards, and after rewinding it deserializes to `Name` "web". A check that the root carries no xmlns:xsi attribute in the new path would guard the namespace handling too.

@@ -1,6 +1,8 @@
 namespace Alvovio.VELMERIX.Reusables.Xml
 {
     using System.IO;
+    using System.Text;
+    using System.Xml;
     using System.Xml.Serialization;  
 
     public class XmlSerializer<T>
@@ -12,6 +14,12 @@
         private static XmlSerializerFactory _xmlSerializerFactory = new XmlSerializerFactory();
 
         private XmlSerializer _xmlSerializer;
+
+        /// <summary>
+        /// When true, Serialize writes the content without the leading XML declaration, so the
+        /// output can be embedded in another document. Defaults to false.
+        /// </summary>
+        public bool OmitXmlDeclaration { get; set; }
         
         // Note: Exceptions are caught by the caller of serialize/deserialize    
         public XmlSerializer()
@@ -21,8 +29,23 @@
 
         public void Serialize(Stream stream, T value)
         {
-            // The stream stays open, and the caller keeps ownership of it.
-            _xmlSerializer.Serialize(stream, value, GetEmptyNamespacesDeclaration());
+            if (!OmitXmlDeclaration)
+            {
+                // The stream stays open, and the caller keeps ownership of it.
+                _xmlSerializer.Serialize(stream, value, GetEmptyNamespacesDeclaration());
+                return;
+            }
+
+            XmlWriterSettings settings = CreateWriterSettings();
+            // No byte order mark, so the output can be embedded as is.
+            settings.Encoding = new UTF8Encoding(false);
+
+            // CloseOutput stays false: disposing the writer flushes it, but the stream stays
+            // open and the caller keeps ownership of it.
+            using (XmlWriter xmlWriter = XmlWriter.Create(stream, settings))
+            {
+                _xmlSerializer.Serialize(xmlWriter, value, GetEmptyNamespacesDeclaration());
+            }
         }
 
         // Removed exception handling on 23 Oct 2012 - will not be able to trap any deep rooted
@@ -33,9 +56,20 @@
         {
             using (StringWriter stringWriter = new StringWriter())
             { 
-                _xmlSerializer.Serialize(stringWriter, value, GetEmptyNamespacesDeclaration());
-                // The StringWriter reports UTF-16, so the XML declaration produced here says
-                // utf-16.
+                if (OmitXmlDeclaration)
+                {
+                    // The writer must be disposed before reading the text so that it is flushed.
+                    using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, CreateWriterSettings()))
+                    {
+                        _xmlSerializer.Serialize(xmlWriter, value, GetEmptyNamespacesDeclaration());
+                    }
+                }
+                else
+                {
+                    _xmlSerializer.Serialize(stringWriter, value, GetEmptyNamespacesDeclaration());
+                }
+                // The StringWriter reports UTF-16, so the XML declaration produced here, when
+                // one is written, says utf-16.
                 return stringWriter.ToString();
             }  
         }
@@ -60,6 +94,18 @@
             }
         }
 
+        private XmlWriterSettings CreateWriterSettings()
+        {
+            // Indent by two spaces, as the serializer does when it writes to a stream or text
+            // writer itself; only the XML declaration is dropped.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = true;
+            settings.IndentChars = "  ";
+
+            return settings;
+        }
+
         private XmlSerializerNamespaces GetEmptyNamespacesDeclaration()
         {
             // Add empty namespace so we do not emit dummy namespace delaration in xml content
